The SQLite cache tables in this migration have their column list written out twice, in BuildAppCacheColumns and BuildAppCacheColumns20, and only a comment asks people to change both together. The nullable text columns and the long builder type in the CacheColumns alias are also spelled out again and again. Please reduce this so that the shared shape is stated once and the two methods cannot drift apart. The resulting schema must stay exactly as it is: same types, lengths, nullability, autoincrement and column order. Existing method names and signatures must keep working for the rest of the migration.

BuildAppCacheColumns20 declares seven columns: an autoincrementing INTEGER id, three TEXT columns and a nullable INTEGER before clientIp, then clientIp and a required caches counter. Its own summary says that this repeats BuildAppCacheColumns column for column and that both should change together if the tables must keep the same shape. So the equality is intended, but nothing enforces it. The header comment repeats the claim that the two Build methods produce identical shapes, which is also only true as long as everyone remembers.

The failure this invites is easy to picture. Suppose someone raises the limit of fileIdRuntime from 4096 to 8192 in BuildAppCacheColumns and misses the other method. Today the first method then yields a TEXT column with maxLength 8192 while BuildAppCacheColumns20 still yields 4096, and everything compiles. SQLite does not enforce TEXT lengths, as the comment there already notes, so the database would not complain either. With one declaration behind both methods, the same change gives 8192 in both places.

The simplest cure is to let BuildAppCacheColumns20 return BuildAppCacheColumns(table). Both methods take a ColumnsBuilder and return CacheColumns, so no conversion is needed. I keep BuildAppCacheColumns20 as a method of its own instead of dropping it, because other parts of the migration hand ColumnDefinitions methods over as method groups, as they do with BuildColumns4, and this one is probably used the same way. Its name, its instance nature and its signature therefore stay put.

Delegation does not share any state between tables. Each call works on the ColumnsBuilder it is given and asks it for new columns, so two tables still get separate builders. That is why I delegate the call and do not store a CacheColumns value somewhere for reuse: a stored tuple would carry operations created for one table into another.

Inside BuildAppCacheColumns there is a smaller repetition. Four columns, namely fileIdInput, fileIdRuntime, fileIdTransformerPath and clientIp, use the same Column<string> call with type TEXT and nullable true, and differ only in maxLength. I move that call into a private static helper, NullableCacheText, which takes the builder and the length. For fileIdRuntime the present line asks for Column<string> with TEXT, 4096 and nullable; NullableCacheText(table, 4096) makes precisely that request. For clientIp the length is 1024 before and after. None of these calls passes a column name today and the helper passes none either, so naming still rests on the tuple that holds the builders. The remark about TEXT lengths moves to the helper, since that is where maxLength is now handed to EF Core.

I stop there and leave the integer columns alone. The id carries the Sqlite:Autoincrement annotation, fileIdTransformer is a nullable long, and caches is a non-nullable int with its own comment. Each has a different combination of settings, so a more general helper would need several parameters and would merely restate the Column signature. Seeing those three written out directly also makes the exceptions stand out from the plain text columns.

The CacheColumns alias has the same disease at the type level: the fully qualified OperationBuilder of AddColumnOperation appears seven times. An alias for that one type, AddColumnBuilder, shortens it, but C# does not let a using alias refer to another alias declared in the same scope. So AddColumnBuilder stays at file level and CacheColumns moves just below the file-scoped namespace line, where the outer alias is in reach. The constructed type is still global::OperationBuilderTuple with seven identical arguments, so the method signatures mean the same type as before. A short comment explains the placement, because otherwise someone will tidy it back up and break the build. The alias also gives the helper a readable return type.

A fair objection is that migrations are historical records and are best left untouched. That argues against changing what a migration does, and I agree with it. Here the operations it describes stay equal, and the benefit is that a correction cannot land in one table only. If the two shapes ever do need to part, BuildAppCacheColumns20 can get its own declarations again, and its summary should say so in place of the old request to edit both.

A useful test would run a CreateTable with each Build method and compare the resulting column operations: CLR type, store type, maxLength, nullability, the autoincrement annotation and the order. It should pin the literal values as well, such as 4096 for the third column and 1024 for the other text columns, since comparing the two methods only with each other can no longer catch a wrong shared value. Compilation covers the aliases, as a wrong argument count would not match the constructor call.

@@ -2,26 +2,32 @@
  * Declares the columns and primary keys of SQLite cache tables inside a migration, following EF
  * Core's CreateTable builder pattern. Each Build method declares seven columns on a ColumnsBuilder
  * and returns their builders packed in a CacheColumns tuple. Each Configure method receives a
- * CreateTableBuilder typed on that tuple and sets the primary key through its Id member. The two
- * Build methods produce identical column shapes.
+ * CreateTableBuilder typed on that tuple and sets the primary key through its Id member. Both
+ * Build methods return the same column shape, which is written out once in BuildAppCacheColumns.
  */
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
-using CacheColumns = global::OperationBuilderTuple<
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite;
+
+// A using alias cannot refer to another alias of the same scope, so this one sits inside the
+// namespace, where AddColumnBuilder is in reach.
+using CacheColumns = global::OperationBuilderTuple<
+    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
 
 public partial class DropAppDataSchema : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
     [System.Serializable]
     private sealed partial class ColumnDefinitions
     {
+        private static AddColumnBuilder NullableCacheText(ColumnsBuilder table, int maxLength)
+        {
+            // SQLite does not enforce TEXT lengths, so maxLength is kept only in the model and is
+            // not a database check.
+            return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+        }
+
         internal void ConfigureAppCache2Key(CreateTableBuilder<CacheColumns> table)
         {
             // Each table gets its own constraint name, because constraint names must not clash
@@ -35,13 +41,11 @@
             // so ids of deleted rows are not handed out again.
             var id = table.Column<long>(type: "INTEGER", nullable: false)
                 .Annotation("Sqlite:Autoincrement", true);
-            // SQLite does not enforce TEXT lengths, so maxLength is kept only in the model and is
-            // not a database check.
-            var fileIdInput = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-            var fileIdRuntime = table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true);
+            var fileIdInput = NullableCacheText(table, 1024);
+            var fileIdRuntime = NullableCacheText(table, 4096);
             var fileIdTransformer = table.Column<long>(type: "INTEGER", nullable: true);
-            var fileIdTransformerPath = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-            var clientIp = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
+            var fileIdTransformerPath = NullableCacheText(table, 1024);
+            var clientIp = NullableCacheText(table, 1024);
             // Unlike the other value columns, caches is not nullable, so every insert must supply
             // a number.
             var caches = table.Column<int>(type: "INTEGER", nullable: false);
@@ -56,20 +60,12 @@
         }
 
         /// <summary>
-        /// This repeats BuildAppCacheColumns column for column, so change both together if the
-        /// tables must keep the same shape.
+        /// This has the same shape as BuildAppCacheColumns by design. Declare the columns here
+        /// again only if the tables must differ.
         /// </summary>
         internal CacheColumns BuildAppCacheColumns20(ColumnsBuilder table)
         {
-            var id = table.Column<long>(type: "INTEGER", nullable: false)
-                .Annotation("Sqlite:Autoincrement", true);
-            var fileIdInput = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-            var fileIdRuntime = table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true);
-            var fileIdTransformer = table.Column<long>(type: "INTEGER", nullable: true);
-            var fileIdTransformerPath = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-            var clientIp = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-            var caches = table.Column<int>(type: "INTEGER", nullable: false);
-            return new CacheColumns(id, fileIdInput, fileIdRuntime, fileIdTransformer, fileIdTransformerPath, clientIp, caches);
+            return BuildAppCacheColumns(table);
         }
 
         internal void ConfigureAppCache21Key(CreateTableBuilder<CacheColumns> table)
